The visibility helper reports fixes it did not make. When un-hiding a category fails, for example because a transaction is already open, a setting refuses the change, or the commit is rolled back, the failure comes back without the problem marker. It is then filed among the notes of settings applied instead of among the problems. The phase step has the same flaw: it says elements were reassigned to the view's phase even when every assignment was refused. The final diagnosis then says "cause unknown" although the cause is known. Reports should match what really changed in the document.

`Show` has three kinds of result, documented in its `<returns>` comment: null when nothing is hidden, a plain note when visibility was altered, and a problem that starts with `V.Prob`. `AddResult` routes on exactly that prefix. A string starting with `V.Prob` goes to `problems` with its first character dropped, which suggests `V.Prob` is probably a single character. Anything else is inserted at the front of `infos`. The catch at the end of `Show` returns "could not show the … in view …: <message>" without the prefix. So every failure lands in `infos`, next to genuine notes like "… were hidden in view … — un-hidden the … category". The user reads a failure as a setting that was applied.

There are quieter failures as well. The loop `foreach (Category c in cats) view.SetCategoryHidden(c.Id, false);` aborts on the first category that throws. Disposing the transaction then rolls back the ones already un-hidden. `t.Commit()` returns a `TransactionStatus` that is ignored, so a commit that failure handling turns into a rollback still yields the success note naming every category. The result should follow what actually stuck. I will un-hide each category in its own try, keep a `shown` and a `failed` list, and treat anything other than `TransactionStatus.Committed` as all of `cats` having failed. If any category failed, the result is a `V.Prob` problem that names the categories still hidden and, if some went through, the ones that were un-hidden. The success note keeps its current text, because it is only reached when `failed` is empty and `shown` therefore equals `cats`. The catch gets the prefix.

Take a call made while the caller already holds an open transaction, with `plural` "Walls" and the view "Level 1". `t.Start()` throws. Today `Show` returns "could not show the Walls in view "Level 1": …". `Reveal` passes it to `AddResult` with `first` true, and the text is inserted at index 0 of `infos`. With the change, the same text carries the prefix. `AddResult` strips the prefix and inserts the text at index 0 of `problems`, and `infos` stays untouched. A caller of `Reveal` will notice this: failure texts move from `infos` to `problems`. That move is the point of the fix.

The phase step in `WhyNotVisible` has the same defect. Each `PHASE_CREATED` assignment sits in a try whose catch is empty, with the comment "some categories keep their phase-created". The return value of `Parameter.Set` is discarded, the commit status is ignored, and the message "These … were created in a phase later than that of view …; reassigned to its phase (…)" is added regardless. If nothing moved, `Vis()` returns the same ids. The final line then usually reads "(cause unknown)", because no later reason looks at phases, even though the code had just found the cause.

I will sort the late elements into `moved` and `stillLate`. An element goes into `moved` only when `Set` returns true without throwing. A rolled-back commit moves everything to `stillLate`. The reassignment message keeps its exact wording when every late element moved. When only some moved, it names how many of them were reassigned. When none moved, there is no reassignment message and no second call to `Vis()`, since nothing changed. The elements still in `stillLate` become a real reason in the final line, stated only if at least one of them is still among `hidden`.

Here is an example. Two walls are created in "New Construction", which is index 1 in `doc.Phases`. The view "Level 1" is in "Existing", index 0. Both `Set` calls return false, and no filter, view range, discipline or hidden state applies. Today the result is two messages: the reassignment claim naming "Existing", and then "2 wall unseen in Level 1 (cause unknown); ids: …". With the change the result is one message: "2 wall unseen in Level 1: the wall is created in a phase later than that of Level 1 and its phase could not be changed; ids: …". If one wall moves and becomes visible, the first message reads "1 of these walls were created …" and the second lists one id with the phase reason.

`stillLate` is declared next to `problems` at the top of `WhyNotVisible`. The phase block is nested inside the `phaseId` check, and the reasons section after it needs the list even when that block never runs, in which case it stays empty. The phase reason goes first in `reasons`, right after `catId`. A late phase explains the gap more basically than a filter or the view range, and putting it there leaves the order of the other reasons unchanged.

I considered a simpler option for `Show`: add the prefix in the catch and leave the transaction alone. That would still report a rolled-back transaction as "un-hidden the A, B category". I also rejected changing `AddResult` to recognise "could not" texts. Routing on `V.Prob` is the contract that the `<returns>` comment documents, so the producer should honour it rather than the consumer guessing from wording.

Some edge cases. If `cats` holds one category and it fails, the problem names that category and has no "(un-hidden …)" suffix. The template branch is untouched and still returns its own prefixed text. The `WhyNotVisible` summary and the `Show` returns comment both need to describe the new behaviour. `Reveal`'s summary stays true, because it only promises that applied settings go to `infos`.

Tests should pin down four things. A `Show` call inside an open transaction must yield a string starting with `V.Prob`. `Reveal` must then leave `infos` empty and put the stripped text in `problems`, behind only the `WhyNotVisible` messages. A phase case where `Set` fails must not produce the reassignment text and must produce the phase reason in the unseen line. A case where every assignment succeeds must keep the original reassignment message word for word.

@@ -53,7 +53,8 @@
         else infos.Insert(0, r);
     }
 
-    /// <returns><c>null</c> (visible), a note (visibility was altered), or a <c>"∟..."</c> problem.</returns>
+    /// <returns><c>null</c> (visible), a note (visibility was altered), or a <c>"∟..."</c> problem — every failure to un-hide,
+    /// including a rolled-back transaction or a category that refused, is returned as a problem.</returns>
     public static string? Show(Document doc, View view, IList<BuiltInCategory> bics, string plural)
     {
         try
@@ -83,27 +84,39 @@
             }
 
             // Starting a transaction requires that none is open on doc. If one is, the catch below
-            // returns the failure as text.
+            // returns the failure as a problem.
+            List<Category> shown = new(), failed = new();
             using (Transaction t = new(doc, $"Show {plural.ToLowerInvariant()}"))
             {
                 t.Start();
-                foreach (Category c in cats) view.SetCategoryHidden(c.Id, false);
-                t.Commit();
-            }
+                // A category that refuses to be un-hidden does not keep the others hidden.
+                foreach (Category c in cats)
+                {
+                    try { view.SetCategoryHidden(c.Id, false); shown.Add(c); }
+                    catch { failed.Add(c); }
+                }
+                // A rolled-back transaction leaves every category hidden.
+                if (t.Commit() != TransactionStatus.Committed) { failed = cats; shown = new(); }
+            }
+            if (failed.Count > 0)
+                return $"{V.Prob}could not show the {plural} in view \"{view.Name}\": the {string.Join(", ", failed.Select(e => e.Name))} category stays hidden" +
+                       (shown.Count > 0 ? $" (un-hidden the {string.Join(", ", shown.Select(e => e.Name))} category)" : "");
             return $"{plural} were hidden in view \"{view.Name}\" — un-hidden the {string.Join(", ", cats.Select(e => e.Name))} category (no warning now)";
         }
-        catch (Exception ex) { return $"could not show the {plural} in view \"{view.Name}\": {ex.Message}"; }
+        catch (Exception ex) { return $"{V.Prob}could not show the {plural} in view \"{view.Name}\": {ex.Message}"; }
     }
 
     /// <summary>
     /// Diagnoses why the elements <paramref name="ids"/> of <paramref name="bic"/> are not collected in
     /// <paramref name="view"/>: elements created in a phase later than the view's are moved to the view's
-    /// phase, then the remaining causes (hiding filters, plan view range, view discipline, hidden category,
-    /// elements hidden in view) are listed. Returns the messages.
+    /// phase (only those actually moved are reported as reassigned), then the remaining causes (a phase that
+    /// could not be changed, hiding filters, plan view range, view discipline, hidden category, elements hidden
+    /// in view) are listed. Returns the messages.
     /// </summary>
     public static List<string> WhyNotVisible(Document doc, View view, List<ElementId> ids, BuiltInCategory bic, string plural, string singular)
     {
         List<string> problems = new();
+        List<ElementId> stillLate = new();      // late-phase elements whose phase could not be moved
         try
         {
             // Invalid or deleted ids are dropped. If none remain, no messages are returned.
@@ -131,23 +144,38 @@
                     .Where(e => e.get_Parameter(BuiltInParameter.PHASE_CREATED)?.AsElementId() is { } used && phaseOrder.IndexOf(used) > phaseOrder.IndexOf(phaseId)).ToList();
                 if (latePhase.Count > 0)
                 {
+                    List<ElementId> moved = new();
                     using (Transaction t = new(doc, $"Set {plural} to the view's phase"))
                     {
                         t.Start();
                         foreach (Element e in latePhase)
-                            try { e.get_Parameter(BuiltInParameter.PHASE_CREATED)!.Set(phaseId); } catch { /* some categories keep their phase-created */ }
-                        t.Commit();
+                        {
+                            // some categories keep their phase-created: Set refuses or throws
+                            bool ok;
+                            try { ok = e.get_Parameter(BuiltInParameter.PHASE_CREATED)!.Set(phaseId); } catch { ok = false; }
+                            if (ok) moved.Add(e.Id); else stillLate.Add(e.Id);
+                        }
+                        // A rolled-back transaction leaves every element in its late phase.
+                        if (t.Commit() != TransactionStatus.Committed) { stillLate.AddRange(moved); moved.Clear(); }
                     }
-                    problems.Add($"These {plural.ToLowerInvariant()} were created in a phase later than that of view {view.Name}; reassigned to its phase ({doc.GetElement(phaseId)?.Name})");
-                    // Re-collecting decides whether any causes remain to report.
-                    hidden = Vis();
-                    if (hidden.Count == 0) return problems;
+                    if (moved.Count > 0)
+                    {
+                        problems.Add(stillLate.Count == 0
+                            ? $"These {plural.ToLowerInvariant()} were created in a phase later than that of view {view.Name}; reassigned to its phase ({doc.GetElement(phaseId)?.Name})"
+                            : $"{moved.Count} of these {plural.ToLowerInvariant()} were created in a phase later than that of view {view.Name}; reassigned to its phase ({doc.GetElement(phaseId)?.Name})");
+                        // Re-collecting decides whether any causes remain to report.
+                        hidden = Vis();
+                        if (hidden.Count == 0) return problems;
+                    }
                 }
             }
 
             // ── remaining causes (filters, view range, discipline, categories, hidden elements) ────────────
             List<string> reasons = new();
             ElementId catId = new(bic);
+            // Elements whose phase could not be moved stay out of the view for that reason.
+            if (stillLate.Any(hidden.Contains))
+                reasons.Add($"the {singular} is created in a phase later than that of {view.Name} and its phase could not be changed");
             // A filter is reported only if it is set invisible in this view and covers bic.
             foreach (ElementId fid in view.GetFilters())
             {
